The drill-down on the stock status list does nothing useful. Selecting a goods row never opens a deeper layer. Even when the next-layer path would run, it only repeats the same search. The stack behind the previous-layer button is never filled, and nothing empties it when a new query runs.

What is wanted is a real drill-down. Selecting a goods row should show that goods' stock across the top-level warehouses. Selecting a warehouse that has sub-warehouses should show those. Previous-layer should walk back one layer at a time, and each new query should start fresh.

Today the page runs one search. CommandQurey_Click checks the warehouse and product inputs, then GetStockStatusHH2005 pairs every goods row with every warehouse parent id. It keeps the rows of the chosen warehouse with ksonnum 0, rounds the values and appends a 合计 footer. Selecting a row in StockStatusLine, or pressing the next-layer button, calls NextLayer. NextLayer first asks HasSonItems whether the row's sonnum is above 0. Only then does it push the current source on the stack and call GetStockStatusHH2005 again.

That path cannot do anything. The sonnum column of every result row is copied from the goods query, and that query filters on sonnum=0. So every goods row carries "0" and HasSonItems always returns false. Suppose it did pass. NextLayer reads a TypeId from row 0 of the page, not the selected row, and never uses it. It then reruns the same search from the text boxes, so the "next layer" would just be the first layer again. The stack is therefore never pushed, and CmdPreviousLayer_Click always finds it empty.

The file already hints at what the layers were meant to be. CombineDataTable has a two-argument form that calls the three-argument version with the fixed parent id "00000", and nothing uses it. The three-argument version calls P_hh_GetOnePFenBu with a goods id and a warehouse parent id. In the main loop the parent id passed there is the parid of leaf warehouses, and the rows that come back carry the warehouses' own typeid and sonnum. So the procedure lists the child warehouses of a parent, with the goods' qty and total in each. Passing "00000" probably lists the top-level warehouses. Passing the typeid of a warehouse that has sons (ksonnum above 0) should list its children. The second lookup, p_hh_PkuCunList, fills the cost price from the goods parent id and the warehouse id.

So I make the layers mean something. On the query result, which is the layer reached while the stack is empty, a goods row opens that goods' distribution from the root through CombineDataTable(goodsId, goodsParentId). On any deeper layer, a warehouse row with ksonnum above 0 opens its children through CombineDataTable(goodsId, goodsParentId, ktypeid). I tell the layers apart by CacheList.Count == 0. The stack already records how deep we are, and the previous-layer pop keeps it in step, so I add no second ViewState flag that could drift out of step.

Drilling needs the goods parent id, and the status table does not carry it. The goods query returns parid, but the rows copied into ptb drop it. I add a parid column to the status table. Building that table is now needed in two places, the query and the drill-down. So I move the column set into a shared CreateStatusTable, and the per-row copy from a CombineDataTable result into AppendStatusRows. AppendStatusRows takes the goods values from a DataRow that has typeid, usercode, fullname, parid and sonnum. Both a row of the goods query and a row of the status table have those columns, so the main loop and the drill-down share it. The main loop keeps its pairing and its final filter, so the first layer shows the same rows as before, with one extra hidden-purpose column. The list control probably declares its fields, since sonnum, ksonnum and the ids are already in the table and are presumably not shown. That still has to be checked for the new parid column.

The rounding and footer currently sit inline in CommandQurey_Click. Every drill-down layer should look like the first: qty, costprice and total at the same precision, with a 合计 row summing qty and total. So that block becomes FormatStatusTable, which both paths call. One assumption needs checking: PrecisionHelper.RoundHH probably returns a table with all the input columns, so parid survives onto the rows the user later selects. The existing code already relies on sonnum and typeid surviving it in the same way.

NextLayer now reads the selected row through GetSelectedRow. It maps a page-relative index to a table row the same way GetCellValue does: with 14 rows per page, page index 1 and row 3 give row 17. It returns null when the mapped index falls outside the table. CanDrillDown then rejects a null row and any row with an empty typeid. That covers the 合计 footer, which has no goods id, whether it is reached by selection or by the next-layer button on a page where row 0 happens to be the footer. On the top layer every goods row can drill. Below it, ksonnum is parsed with int.TryParse, so "2" allows the drill, while "0", "" or junk do not. The old Convert.ToInt32 call would have thrown on an empty cell. I leave GetCellValue in place.

Suppose the lookup comes back empty. I show the same "库存中无此数据！" message the query uses and do not push the stack or rebind, so the user stays on the current page. The current source is pushed only when there is a new layer to show. Pressing previous-layer therefore always returns to a page that was really on screen.

The stack also needs a reset. Before this work it was never filled, so keeping it across queries cost nothing. Once drill-down really pushes pages, a new query after drilling would leave stale layers behind. Previous-layer would then bring back pages from the old search, and CacheList.Count would no longer be 0 on the fresh result, so goods rows would be judged by the deeper-layer rule. I add ClearCache and call it in CommandQurey_Click once both input checks pass. From then on, every query starts at the top layer, even when it finds nothing.

Take an example. A result row has typeid "A01", parid "A" and sonnum "0". Today, selecting it makes HasSonItems return false and nothing happens. With the new lines, the stack is empty, so CombineDataTable("A01", "A") runs with parent "00000". Say it returns two warehouses: one with ksonnum "2" and ktypeid "K1", one with ksonnum "0". The new layer shows those two rows plus a 合计 row, and the first result is on the stack. Selecting the first warehouse runs CombineDataTable("A01", "A", "K1") and pushes again. Selecting the second does nothing, because its ksonnum is 0. Previous-layer pops back one level each time.

The header comment, the CacheList summary, the CommandQurey_Click summary and the GetStockStatusHH2005 summary each need a sentence changed. The latter still says NextLayer reruns the search, which is no longer true. The two-argument CombineDataTable summary should say which layer uses it. CmdPreviousLayer_Click stays as it is. It pops, rebinds at the saved page index and stores the source, which is exactly the walk-back I want. The warehouse picker and HHStockList paging are unrelated and untouched.

A test should pin several things. A goods row on the first layer leads to the lookup with parent "00000" and the goods' own parid. A deeper row with ksonnum "0", or the 合计 row, leaves the list and stack unchanged. An empty lookup shows the message without pushing. Two drills followed by two previous-layer clicks return to the original result at its original page. A new query after drilling leaves the stack empty, so previous-layer does nothing.

@@ -4,8 +4,10 @@
  * from a second paged list. The warehouse name and id are kept in ViewState. A query pairs goods
  * whose code and name contain the typed text with each warehouse parent id and expands each pair
  * through two query helpers. It then filters to the chosen warehouse, rounds the values, appends
- * totals and shows 14 rows per page. The paged sources and a stack of earlier pages live in
- * ViewState, so the paging and layer buttons keep working across postbacks.
+ * totals and shows 14 rows per page. From the result the user drills down layer by layer: a goods
+ * row opens that goods' stock in the top-level warehouses, and a warehouse row with sub-warehouses
+ * opens those. The paged sources and a stack of earlier layers live in ViewState, so the paging and
+ * layer buttons keep working across postbacks; each new query starts with an empty stack.
  */
 using System;
 using System.Web;
@@ -122,7 +124,8 @@
     /// <summary>
     /// Stack of earlier status pages used by the previous-layer button. When nothing is stored yet,
     /// the getter returns a new list that is not in ViewState, so AddCache and PopCache write the
-    /// list back after changing it.
+    /// list back after changing it. An empty stack means the query result itself is shown, which
+    /// decides how a selected row is drilled into.
     /// </summary>
     private IList<PagedDataSource> CacheList
     {
@@ -331,7 +334,7 @@
     /// <summary>
     /// The warehouse check runs before the product check, so each click shows at most one message.
     /// The text-box values come first; stockName and ktypeId are then replaced by the ViewState
-    /// values when those exist.
+    /// values when those exist. Once both checks pass, the stack of drill-down layers is emptied.
     /// </summary>
     protected void CommandQurey_Click(object sender, EventArgs e)
     {
@@ -349,6 +352,9 @@
         {
             return;
         }
+        // A new query starts a new set of layers, so pages stacked by earlier drill-downs are
+        // dropped before the result is shown.
+        ClearCache();
         if (ViewState["KtypeId"] != null)
         {
             ktypeId = ViewState["KtypeId"].ToString();
@@ -364,14 +370,23 @@
             StockStatusLine.Items.Clear();
             return;
         }
-        // Rounds qty, costprice and total through the precision helper, then appends a footer row
-        // with the sums of qty and total.
+        dt = FormatStatusTable(dt);
+
+        SetPagedDataSource(dt);
+    }
+
+    /// <summary>
+    /// Rounds qty, costprice and total through the precision helper, then appends a footer row
+    /// with the sums of qty and total. The query result and every drill-down layer go through it,
+    /// so all layers show the same precision and a 合计 row.
+    /// </summary>
+    private DataTable FormatStatusTable(DataTable dt)
+    {
         dt = PrecisionHelper.RoundHH(dt, new string[] { "qty" },
             new string[] { "costprice" }, new string[] { "total" });
         string[] sums = new string[] { "qty", "total" };
         MobileTable.DataTableAddFooterTotal(dt, sums);
-
-        SetPagedDataSource(dt);
+        return dt;
     }
 
     /// <summary>
@@ -395,7 +410,8 @@
 
     /// <summary>
     /// Reads TBCode, TBPtype and TBStock directly rather than the fields set in CommandQurey_Click,
-    /// so NextLayer runs the same search again with whatever the text boxes hold at that time.
+    /// so it searches with whatever the text boxes hold when the query button is clicked. The
+    /// drill-down layers do not call it; they start from a row of the table it returns.
     /// </summary>
     private DataTable GetStockStatusHH2005()
     {
@@ -414,18 +430,7 @@
 
         DataTable presult = DbHelperSQL.ProductDbHelper().QueryTable(strSql);
 
-        DataTable ptb = new DataTable();
-        ptb.Columns.Add("stockfullname");
-        ptb.Columns.Add("usercode"); ptb.Columns.Add("fullname");
-
-        ptb.Columns.Add("qty");
-        ptb.Columns.Add("costprice");
-        ptb.Columns.Add("total");
-
-        ptb.Columns.Add("sonnum");
-        ptb.Columns.Add("ksonnum");
-        ptb.Columns.Add("typeid");
-        ptb.Columns.Add("ktypeid");
+        DataTable ptb = CreateStatusTable();
 
         // Every goods row is paired with every warehouse parent id. For example, 3 goods and 2
         // parent ids whose lookups return 4 rows each give 24 rows before filtering.
@@ -439,22 +444,7 @@
                 string stockPId = dt.Rows[i]["parid"].ToString();
                 //这个DataTable中的数据结构：stockfullname,qty,total,costprice,sonnum,ktypeid
                 DataTable dt2 = CombineDataTable(goodsId, goodsParentId, stockPId);
-
-                for (int k = 0; k < dt2.Rows.Count; k++)
-                {
-                    DataRow row = ptb.NewRow();
-                    row["stockfullname"] = dt2.Rows[k]["stockfullname"].ToString();
-                    row["usercode"] = presult.Rows[p]["usercode"].ToString();
-                    row["fullname"] = presult.Rows[p]["fullname"].ToString();
-                    row["qty"] = dt2.Rows[k]["qty"].ToString();
-                    row["costprice"] = dt2.Rows[k]["costprice"].ToString();
-                    row["total"] = dt2.Rows[k]["total"].ToString();
-                    row["ksonnum"] = dt2.Rows[k]["sonnum"].ToString();
-                    row["sonnum"] = presult.Rows[p]["sonnum"].ToString();
-                    row["ktypeid"] = dt2.Rows[k]["ktypeid"].ToString();
-                    row["typeid"] = presult.Rows[p]["typeid"].ToString();
-                    ptb.Rows.Add(row);
-                }
+                AppendStatusRows(ptb, presult.Rows[p], dt2);
 
             }
 
@@ -478,7 +468,54 @@
     }
 
     /// <summary>
-    /// The two-argument form calls the three-argument version with a fixed warehouse parent id.
+    /// Creates the empty status table shared by the query result and the drill-down layers. parid
+    /// holds the goods parent id, which the cost price lookup of a deeper layer needs.
+    /// </summary>
+    private static DataTable CreateStatusTable()
+    {
+        DataTable ptb = new DataTable();
+        ptb.Columns.Add("stockfullname");
+        ptb.Columns.Add("usercode"); ptb.Columns.Add("fullname");
+
+        ptb.Columns.Add("qty");
+        ptb.Columns.Add("costprice");
+        ptb.Columns.Add("total");
+
+        ptb.Columns.Add("sonnum");
+        ptb.Columns.Add("ksonnum");
+        ptb.Columns.Add("typeid");
+        ptb.Columns.Add("ktypeid");
+        ptb.Columns.Add("parid");
+        return ptb;
+    }
+
+    /// <summary>
+    /// Adds one status row per warehouse row of dt2. The goods values come from goods, which must
+    /// have typeid, usercode, fullname, parid and sonnum; a goods query row and a status row both do.
+    /// </summary>
+    private static void AppendStatusRows(DataTable ptb, DataRow goods, DataTable dt2)
+    {
+        for (int k = 0; k < dt2.Rows.Count; k++)
+        {
+            DataRow row = ptb.NewRow();
+            row["stockfullname"] = dt2.Rows[k]["stockfullname"].ToString();
+            row["usercode"] = goods["usercode"].ToString();
+            row["fullname"] = goods["fullname"].ToString();
+            row["qty"] = dt2.Rows[k]["qty"].ToString();
+            row["costprice"] = dt2.Rows[k]["costprice"].ToString();
+            row["total"] = dt2.Rows[k]["total"].ToString();
+            row["ksonnum"] = dt2.Rows[k]["sonnum"].ToString();
+            row["sonnum"] = goods["sonnum"].ToString();
+            row["ktypeid"] = dt2.Rows[k]["ktypeid"].ToString();
+            row["typeid"] = goods["typeid"].ToString();
+            row["parid"] = goods["parid"].ToString();
+            ptb.Rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// The two-argument form calls the three-argument version with the fixed warehouse parent id
+    /// 00000; the first drill-down layer uses it to list the goods' stock from there.
     /// </summary>
     private DataTable CombineDataTable(string goodsId, string goodsParentId)
     {
@@ -595,25 +632,40 @@
     }
 
     /// <summary>
-    /// Does nothing when the list is empty or the chosen row has sonnum of 0 or less. Otherwise it
-    /// pushes the current source on the stack, runs the status query again and shows the new table
-    /// from page 0.
+    /// Drills one layer down from the chosen row of the current page. On the query result, where
+    /// the stack is empty, a goods row opens that goods' stock from warehouse parent 00000. On a
+    /// deeper layer, a warehouse row with ksonnum above 0 opens its sub-warehouses. The current
+    /// source is pushed on the stack only when the new layer has rows, and the new table is shown
+    /// from page 0. Nothing happens when the list is empty or the row cannot be drilled into.
     /// </summary>
     private void NextLayer(int index)
     {
-        if (StockStatusLine.Items.Count > 0)
-        {
-            PagedDataSource pds = PagedViewState;
-            if (!HasSonItems(pds, index))
-            {
-                return;
-            }
-            AddCache(pds);
-            string typeId = GetCellValue(pds, 0, "TypeId").ToString();
-
-            DataTable dt = GetStockStatusHH2005();
-            SetPagedDataSource(dt);
-        }
+        if (StockStatusLine.Items.Count <= 0)
+        {
+            return;
+        }
+        PagedDataSource pds = PagedViewState;
+        DataRow selRow = GetSelectedRow(pds, index);
+        bool topLayer = CacheList.Count == 0;
+        if (!CanDrillDown(selRow, topLayer))
+        {
+            return;
+        }
+        string goodsId = selRow["typeid"].ToString();
+        string goodsParentId = selRow["parid"].ToString();
+        //这个DataTable中的数据结构：stockfullname,qty,total,costprice,sonnum,ktypeid
+        DataTable dt2 = topLayer
+            ? CombineDataTable(goodsId, goodsParentId)
+            : CombineDataTable(goodsId, goodsParentId, selRow["ktypeid"].ToString());
+        if (dt2 == null || dt2.Rows.Count == 0)
+        {
+            Common.MessageBox("库存中无此数据！");
+            return;
+        }
+        DataTable dt = CreateStatusTable();
+        AppendStatusRows(dt, selRow, dt2);
+        AddCache(pds);
+        SetPagedDataSource(FormatStatusTable(dt));
     }
 
     private void AddCache(PagedDataSource pds)
@@ -637,18 +689,50 @@
     }
 
     /// <summary>
-    /// The table stores sonnum as text, so "2" gives true and "0" gives false; an empty or
-    /// non-numeric value makes Convert.ToInt32 throw.
-    /// </summary>
-    private bool HasSonItems(PagedDataSource pds, int index)
-    {
-        object sonNum = GetCellValue(pds, index, "sonnum");
-        int num = Convert.ToInt32(sonNum);
-        if (num <= 0)
+    /// Empties the stack of earlier layers, so the previous-layer button cannot bring back pages of
+    /// an earlier query.
+    /// </summary>
+    private void ClearCache()
+    {
+        CacheList = new List<PagedDataSource>();
+    }
+
+    /// <summary>
+    /// A row without a goods id, such as the 合计 footer, is never drilled into. On the query
+    /// result every goods row can open its distribution. On a deeper layer only a warehouse whose
+    /// ksonnum is a number above 0 has sub-warehouses, so "2" gives true and "0" or "" gives false.
+    /// </summary>
+    private static bool CanDrillDown(DataRow row, bool topLayer)
+    {
+        if (row == null || string.IsNullOrEmpty(row["typeid"].ToString()))
         {
             return false;
         }
-        return true;
+        if (topLayer)
+        {
+            return true;
+        }
+        int num;
+        if (!int.TryParse(row["ksonnum"].ToString(), out num))
+        {
+            return false;
+        }
+        return num > 0;
+    }
+
+    /// <summary>
+    /// Maps a row index within the current page to a row of the underlying table, as GetCellValue
+    /// does, and returns null when that row lies outside the table.
+    /// </summary>
+    private static DataRow GetSelectedRow(PagedDataSource pds, int index)
+    {
+        int selIndex = pds.PageSize * pds.CurrentPageIndex + index;
+        DataTable table = ((DataView)pds.DataSource).Table;
+        if (selIndex < 0 || selIndex >= table.Rows.Count)
+        {
+            return null;
+        }
+        return table.Rows[selIndex];
     }
 
     /// <summary>
